The ISBN prefix table pairs each prefix with a language, but it offers no way to ask which language a given ISBN belongs to. Anyone who needs the answer has to walk the rows and compare prefixes themselves. Please let the table answer that question from an ISBN. The most specific matching prefix should win, and hyphens and spaces should not matter on either side. Deleted rows and rows without a prefix must not disturb the search. If nothing matches, or the matching row has no language, the answer is null. ISBNs are compared in the form given, without conversion between 10 and 13 digits.

The table holds two string columns, Prefix and Language, and that pairing is only useful for one question: given an ISBN, what language does its prefix point to? Nothing in the places I am touching answers it. The table sets up its columns and tells the framework its row type, and a row knows its owning table, but the matching itself is left to whoever holds the table. I want that matching to live here, next to the columns it depends on.

The work splits naturally in two. A row can say how well its own prefix fits a number, and the table can pick the best row. So I give the row an internal MatchLength, which returns the length of its prefix when the number starts with it and 0 otherwise, and the table a public FindLanguage, which keeps the row with the greatest length. Callers see one question with one string answer and never handle the intermediate score.

Taking the first row that fits would be shorter, but it makes the answer depend on row order. The column setup creates Prefix as a plain string column and adds no uniqueness there, and nothing in it prevents one stored prefix from being the beginning of another. Suppose the rows are "99" with "A" and "9944" with "B", in that order. For "9944-12-345-6" a first-match search would give "A", while the longest match gives "B". With the rows swapped the longest match still gives "B". Only two rows with the same prefix digits remain order dependent, and there the strict greater-than comparison keeps the earlier one.

Hyphens are the next trap. An ISBN is commonly written with them, and a prefix may be stored as "978-5" or as "9785". An ordinary StartsWith on the raw strings says that "9785170000000" does not begin with "978-5". With separators removed from both sides, the prefix becomes "9785", the number stays as it is, and the match length is 4. I put the stripping into one small helper that the table uses for the ISBN and the row uses for its prefix, so the two sides cannot drift apart. The comparison is ordinal, because these are codes and the current culture should have no say in them.

I considered converting between 10 and 13 digit numbers so that either form would find either kind of prefix. I decide against it, because the digits 978 are ambiguous: they open most 13 digit numbers, but they are also a registration group within 10 digit ones. A stored "978" therefore does not tell which is meant, and guessing would produce a confident wrong language. The summary on FindLanguage states that the ISBN has to be in the form the prefixes are stored in. Which form the real data uses still has to be checked before a caller is written.

Missing values need care, since the column setup makes no AllowDBNull setting and both columns may hold DBNull. Reading a typed string property over such a cell probably throws, so one incomplete row could break every lookup. MatchLength checks for a null Prefix before it reads the property and returns 0, and a score of 0 never beats the starting best of 0. The same rule disposes of a prefix that is empty or consists only of separators: every number starts with it, but its length is 0, so it can never be chosen.

A null Language is a different matter, because the row did match. I do not fall back to a shorter prefix there, since the more specific row is the one that describes the number and a broader one might name the wrong language. FindLanguage returns null instead. To test this without provoking an exception I add IsLanguageNull to the row, following the usual naming of typed data rows. It is public because it is also handy to anyone about to read Language.

Deleted rows stay in the Rows collection until the changes are accepted, and reading their current values throws. MatchLength therefore looks at RowState first, and the short-circuit keeps the null check from touching a deleted row at all. Rows that are added or modified but not yet accepted take part with their current values, which is what a caller working on an in-memory table expects.

Existing users should notice nothing. The table adapter fills an ISBNPrefixDataTable and the data set constructs one with no arguments; neither depends on anything I alter, as the columns and their order stay put and the new members are purely additional. The comments at the top and in the column setup gain a sentence each so that they describe the lookup as well. Passing a null ISBN is a caller error and fails at once in the stripping step.

Tests should pin the overlapping pair "99" and "9944" in both row orders, a hyphenated prefix against a plain number and the reverse, and an ISBN that fits no row giving null. They should also cover a table containing a deleted row and a row with no Prefix alongside a good match, and a best match with no Language giving null even when a shorter prefix has one.

@@ -4,6 +4,7 @@
  * once through InitClass and keeps them in fields. Clone and InitVars refresh those fields by
  * column name so each copy points at its own columns. Rows are built by the table through
  * NewRowFromBuilder, and each row caches its owning table so it can reach the column objects.
+ * FindLanguage looks up the language of an ISBN by the longest stored prefix it starts with.
  */
 namespace SoltaRia.GALRILOR
 {
@@ -74,7 +75,8 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             private void InitClass() {
                 // Both columns are strings with no expression and are mapped as XML elements. No
-                // AllowDBNull setting is made, so both may hold DBNull.
+                // AllowDBNull setting is made, so both may hold DBNull. FindLanguage passes over
+                // rows without a Prefix and gives null for a matching row without a Language.
                 this.columnPrefix = new DataColumn("Prefix", typeof(string), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnPrefix);
                 this.columnLanguage = new DataColumn("Language", typeof(string), null, System.Data.MappingType.Element);
@@ -92,6 +94,37 @@
             protected override Type GetRowType() {
                 return typeof(ISBNPrefixRow);
             }
+            
+            /// <summary>
+            /// Finds the language for an ISBN from the row with the longest Prefix that the ISBN
+            /// starts with. Hyphens and spaces are ignored on both sides. The ISBN has to be in the
+            /// form the prefixes are stored in; 10 and 13 digit numbers are not converted into each
+            /// other. Gives null when no prefix fits or the matching row has no language.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string FindLanguage(string isbn) {
+                string number = StripSeparators(isbn);
+                ISBNPrefixRow best = null;
+                int bestLength = 0;
+                foreach (ISBNPrefixRow row in this.Rows) {
+                    // One stored prefix may begin another, so the longest match wins whatever the
+                    // order of the rows. A length of 0 means no match and is never taken.
+                    int length = row.MatchLength(number);
+                    if (length > bestLength) {
+                        best = row;
+                        bestLength = length;
+                    }
+                }
+                if (best == null || best.IsLanguageNull()) {
+                    return null;
+                }
+                return best.Language;
+            }
+            
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal static string StripSeparators(string text) {
+                return text.Replace("-", string.Empty).Replace(" ", string.Empty);
+            }
         }
         
         /// <summary>
@@ -107,6 +140,20 @@
                 // The cast relies on the row being built for an ISBNPrefixDataTable, which is what
                 // NewRowFromBuilder does.
                 this.tableISBNPrefix = ((ISBNPrefixDataTable)(this.Table));
+            }
+            
+            /// <summary>
+            /// Gives the length of Prefix without separators when the number starts with it, and 0
+            /// when it does not or when the row is deleted or has no Prefix.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal int MatchLength(string number) {
+                // The state is checked first, because reading a value of a deleted row throws.
+                if (this.RowState == DataRowState.Deleted || this.IsNull(this.tableISBNPrefix.PrefixColumn)) {
+                    return 0;
+                }
+                string prefix = ISBNPrefixDataTable.StripSeparators(this.Prefix);
+                return number.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
             }
             
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -142,6 +189,11 @@
                     this[this.tableISBNPrefix.LanguageColumn] = value;
                 }
             }
+            
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsLanguageNull() {
+                return this.IsNull(this.tableISBNPrefix.LanguageColumn);
+            }
         }
     }
 }
